The utility catalogue has holes. The basic AP-Up line stops at its second grade while the matching Suspension line goes to a third, and the X series exists for AP-Up but not for Suspension. Complete both lines under the existing strength and price rules, so players can upgrade either type equally far.

The constructor fills dataSet by hand, one Add per part, and the comment above the entries gives the rule: even tens raise AP, odd tens the support weight, each family is 5 percent stronger than the previous one of its type, and each grade adds 5 more. The entries do not follow that through. 101 and 102 are there, but the next id is 111, whose family runs to 113. Later, 161 to 163 form AP-Up X, and then the list jumps to 200, so the odd family that should follow never appears. Suspension ends at 153 with 30 percent, while AP-Up X III gives 35.

The rule settles every missing number. 103 comes one grade after 102, so it gives 20 percent at 2000 and 4000, the same figures as 113. Suspension X III sits one family above 153, so it gives 35 percent at 3500 and 7000, matching 163; its two lower grades give 25 and 30. Today dataSet.ContainsKey(103) and dataSet.ContainsKey(173) are both false; afterwards both are true and return those parts. The leading 20, the icon names and the text keys are carried over from the entries of the same type, so no new art or text should be needed.

I considered building each family in a loop from a base percentage, which would rule out such holes. But that rewrites every correct entry to supply four absent ones, and a plain table is easier to tune by hand. Instead I state in the comment that a family has three grades, since that is the part of the rule left unsaid. 200 is the track reward and stays a single part, so the comment has to exempt it.

ItemInfo loops over utilSet.dataSet, so the four parts reach it without further work, and all the new ids fall between 100 and 999. Existing ids keep their values, so progress stored by uid is probably unaffected; whether any screen assumes a fixed number of parts still has to be checked. A test should pin that each family from 101 to 173 has grades 1 to 3, and that percentage, price and unlock cost follow the rule.

@@ -11,9 +11,11 @@
 	{
 		// Ids group in families by their tens: even tens raise AP, odd tens the support weight, and 200, the last
 		// track's reward, raises AP. A family gives 5 percent more than the one before it of its type and each grade
-		// (the last digit) 5 more, priced at 100 a percent and twice that to unlock.
+		// (the last digit) 5 more, priced at 100 a percent and twice that to unlock. Every family has the grades 1 to 3;
+		// only 200 stands alone.
 		dataSet.Add(101, new UtilInfo("AP-Up", 20, 1000, 2000, UtilInfo.Type.AP_Up, 10, "ap_up", "UTIL_AP_UP"));
 		dataSet.Add(102, new UtilInfo("AP-Up II", 20, 1500, 3000, UtilInfo.Type.AP_Up, 15, "ap_up", "UTIL_AP_UP"));
+		dataSet.Add(103, new UtilInfo("AP-Up III", 20, 2000, 4000, UtilInfo.Type.AP_Up, 20, "ap_up", "UTIL_AP_UP"));
 		dataSet.Add(111, new UtilInfo("Suspension", 20, 1000, 2000, UtilInfo.Type.SUSPENSION, 10, "suspension", "UTIL_SUSPENSION"));
 		dataSet.Add(112, new UtilInfo("Suspension II", 20, 1500, 3000, UtilInfo.Type.SUSPENSION, 15, "suspension", "UTIL_SUSPENSION"));
 		dataSet.Add(113, new UtilInfo("Suspension III", 20, 2000, 4000, UtilInfo.Type.SUSPENSION, 20, "suspension", "UTIL_SUSPENSION"));
@@ -32,6 +34,9 @@
 		dataSet.Add(161, new UtilInfo("AP-Up X", 20, 2500, 5000, UtilInfo.Type.AP_Up, 25, "ap_up", "UTIL_AP_UP"));
 		dataSet.Add(162, new UtilInfo("AP-Up X II", 20, 3000, 6000, UtilInfo.Type.AP_Up, 30, "ap_up", "UTIL_AP_UP"));
 		dataSet.Add(163, new UtilInfo("AP-Up X III", 20, 3500, 7000, UtilInfo.Type.AP_Up, 35, "ap_up", "UTIL_AP_UP"));
+		dataSet.Add(171, new UtilInfo("Suspension X", 20, 2500, 5000, UtilInfo.Type.SUSPENSION, 25, "suspension", "UTIL_SUSPENSION"));
+		dataSet.Add(172, new UtilInfo("Suspension X II", 20, 3000, 6000, UtilInfo.Type.SUSPENSION, 30, "suspension", "UTIL_SUSPENSION"));
+		dataSet.Add(173, new UtilInfo("Suspension X III", 20, 3500, 7000, UtilInfo.Type.SUSPENSION, 35, "suspension", "UTIL_SUSPENSION"));
 		dataSet.Add(200, new UtilInfo("AP-Up Max", 20, 4000, 8000, UtilInfo.Type.AP_Up, 40, "ap_up", "UTIL_AP_UP"));
 	}
 }
